The failure tests for reassigning a task, exchange list views, deleted list views and navigation links are named for an error reaching the handler. The handler they pass to the controller settings only returns true, and they check nothing but the returned result. A controller that never called the handler would pass them all. Each of these tests should also fail when the settings' error handler is not given an error. The empty navigation reply should not be reported there as one. A reassign whose post fails, not only one that is refused, should be covered too.

The four tests I am looking at promise more than they check. Their names end in "StillReachesTheHandler", yet each passes `r => true` to `ControllerSettings`, a lambda that throws away whatever it is given. The only assertion about the failure is that the returned result has `CompletedWithoutErrors` set to false. Nothing in them can tell whether the handler ran at all.

There are two routes for an error here: the callback given to the controller method, and the handler given to the settings. An application would probably rely on the second to show or log failures centrally, so losing it would be a silent regression. The `PublishProfile` test already treats both routes as part of the contract, because its handler adds each result to a list that is checked later. The other controllers deserve the same attention, since each answers with a typed `DataResult` and may well build its error reply in its own way.

Take `GetExchangeViews(5, ...)` after the server is stopped, and suppose the controller delivers a failed result to the callback but skips the handler. Under the present lines `views.CompletedWithoutErrors` is false, the one assertion holds and the test passes. Under the new lines the recorded list is empty, so the search for a result with errors fails and the test goes red. When the controller does call the handler with the failed result, the list holds it and the test passes as before.

To record what the handler sees, I move the recording lambda into a small instance method, `RecordingSettings`, which takes the list to fill and builds the settings from `_session`. The lambda from the `PublishProfile` test is exactly what all of these tests need, so that test uses the method too. Its handler still adds every result and returns true, so nothing about what that test observes changes. Keeping the list in each test, rather than in a field, makes it plain which results belong to which controller.

For the assertion I look for any recorded result whose `CompletedWithoutErrors` is false, instead of requiring the very object the callback received. The callbacks in these tests deliver a `DataResult` of some type, while the handler's results go into a list of `Result`. A controller may probably wrap a failed service result afresh for its typed reply, and that would be legitimate. Demanding the same object would pin an implementation detail; demanding an error in the handler pins what the test names say. Simply checking that the list is not empty would be too weak, because a successful result passed to the handler would satisfy it.

The navigation test needs more care because it makes two calls with one controller. The first, `GetNavigationPath`, gets an empty reply that counts as success with a null `Result`. The second, `ResolveNavigateLink`, runs after the server is stopped and fails. If I only looked for an error at the end, a handler wrongly called with an error for the empty reply would satisfy the check even if the failed link never reached it.

So I also check between the two calls, before `StopAsync`, that no recorded result carries errors. With an empty reply reported as an error, the present lines say nothing as long as `path` itself completes without errors, whereas the new lines fail at that point. After the stop, any error in the list can only have come from the link call. I do not require the list to be empty in between, because whether the handler is also given successful results is not something this test should decide.

The reassign test covers only a refusal, where the server is still up and answers with an error. A post that never arrives is a different failure, and the exchange and deleted list tests take that route while the reassign test does not. I add a separate test that stops the server first and then calls `ReassignTask` with the same arguments, 7, 9, false and the same text. A separate test rather than a second half keeps the refusal's name accurate and gives each failure its own list, so neither can vouch for the other.

The order of the two notifications matters a little. `Reply` completes once the callback runs, so a handler called only after the callback could in principle be missed by a check that follows immediately. The `PublishProfile` test depends on the same order already, so I accept that the handler comes first and add no waiting or polling. Should one of these controllers behave differently, the failing test would be pointing at a real inconsistency that is worth settling.

What the tests should pin down is therefore the same in every failing case: the callback delivers a result with errors, and the settings' handler is given one as well. All the existing assertions on the returned results stay in place, including the null `Result` on the empty navigation path. I also reword the comment in the reassign test, which says the handler only returns true, because that stops being the case.

@@ -110,6 +110,15 @@
             return reply.Task.WaitAsync(TimeSpan.FromSeconds(30));
         }
 
+        /// <summary>
+        /// Builds settings from the signed-in session whose error handler adds every result it is
+        /// given to the list and returns true.
+        /// </summary>
+        private ControllerSettings RecordingSettings(List<Result> handled)
+        {
+            return new ControllerSettings(new ServiceSettings(_session), r => { handled.Add(r); return true; });
+        }
+
         [Fact]
         public async Task AfterSignInASavedRecordIsReadBackByItsNewId()
         {
@@ -272,7 +281,7 @@
             var handled = new List<Result>();
             // This handler records every result it is given and returns true. The test later
             // checks that both results passed through it.
-            var settings = new ControllerSettings(new ServiceSettings(_session), r => { handled.Add(r); return true; });
+            var settings = RecordingSettings(handled);
             var controller = new SessionController(settings, new ControllerState());
             var key = new EntityKey("domain-1", 5, 1, 0, 0, null);
 
@@ -295,48 +304,72 @@
         [Fact]
         public async Task AReassignTheStandInRefusesStillReachesTheHandler()
         {
-            // The handler only returns true. The test checks that the refused reassign still
-            // completes its callback with errors, instead of waiting out the 30 seconds.
-            var settings = new ControllerSettings(new ServiceSettings(_session), r => true);
-            var controller = new TaskController(settings, new ControllerState());
+            // The refused reassign must complete its callback with errors, instead of waiting out
+            // the 30 seconds, and the settings' handler must be given an error as well.
+            var handled = new List<Result>();
+            var controller = new TaskController(RecordingSettings(handled), new ControllerState());
 
             var reassigned = await Reply<DataResult<TaskDelegateEntry>>(h => controller.ReassignTask(7, 9, false, "Please take over", r => h(r)));
 
             Assert.False(reassigned.CompletedWithoutErrors);
+            Assert.Contains(handled, r => !r.CompletedWithoutErrors);
+        }
+
+        [Fact]
+        public async Task AReassignWhosePostFailsStillReachesTheHandler()
+        {
+            var handled = new List<Result>();
+            var controller = new TaskController(RecordingSettings(handled), new ControllerState());
+
+            // Unlike a refusal, no reply comes back at all here, because the server is gone before
+            // the post.
+            await _server.StopAsync();
+            var failed = await Reply<DataResult<TaskDelegateEntry>>(h => controller.ReassignTask(7, 9, false, "Please take over", r => h(r)));
+
+            Assert.False(failed.CompletedWithoutErrors);
+            Assert.Contains(handled, r => !r.CompletedWithoutErrors);
         }
 
         [Fact]
         public async Task AnExchangeListErrorStillReachesTheHandler()
         {
-            var controller = new ExchangeListController(new ControllerSettings(new ServiceSettings(_session), r => true), new ControllerState());
+            var handled = new List<Result>();
+            var controller = new ExchangeListController(RecordingSettings(handled), new ControllerState());
 
             // Stopping the server first makes the post fail, so GetExchangeViews has to report the
-            // failure through its result.
+            // failure through its result and to the settings' handler.
             await _server.StopAsync();
             var views = await Reply<DataResult<List<FileItem>>>(h => controller.GetExchangeViews(5, r => h(r)));
 
             Assert.False(views.CompletedWithoutErrors);
+            Assert.Contains(handled, r => !r.CompletedWithoutErrors);
         }
 
         [Fact]
         public async Task ADeletedListErrorStillReachesTheHandler()
         {
-            var controller = new DeletedListController(new ControllerSettings(new ServiceSettings(_session), r => true), new ControllerState());
+            var handled = new List<Result>();
+            var controller = new DeletedListController(RecordingSettings(handled), new ControllerState());
 
             // The same failure path as the exchange list test, here for the deleted-list views.
             await _server.StopAsync();
             var items = await Reply<DataResult<List<FileItem>>>(h => controller.GetDeletedListItemViews(5, r => h(r)));
 
             Assert.False(items.CompletedWithoutErrors);
+            Assert.Contains(handled, r => !r.CompletedWithoutErrors);
         }
 
         [Fact]
         public async Task ANavigationReplyWithoutItsResultOrWithAnErrorStillReachesTheHandler()
         {
-            var controller = new NavigationController(new ControllerSettings(new ServiceSettings(_session), r => true), new ControllerState());
+            var handled = new List<Result>();
+            var controller = new NavigationController(RecordingSettings(handled), new ControllerState());
 
             // The stand-in answers these gets with an empty reply, and with an error once it is gone.
             var path = await Reply<DataResult<NavigationPathResult>>(h => controller.GetNavigationPath(new NavigationPathRequest(), r => h(r)));
+            // Checked before the server stops, so that an error found in the list afterwards can
+            // only come from the link.
+            Assert.DoesNotContain(handled, r => !r.CompletedWithoutErrors);
             await _server.StopAsync();
             var link = await Reply<DataResult<NavigationLinkResult>>(h => controller.ResolveNavigateLink(new NavigationLinkRequest(), r => h(r)));
 
@@ -345,6 +378,7 @@
             Assert.True(path.CompletedWithoutErrors);
             Assert.Null(path.Result);
             Assert.False(link.CompletedWithoutErrors);
+            Assert.Contains(handled, r => !r.CompletedWithoutErrors);
         }
 
         [Fact]
